Sheet animations give no way to react to their playback. Game code often needs to do something when a given frame shows up, such as a footstep sound on a run cycle's contact frame or a hit check on an attack frame. It also needs to know when the animation reaches its last frame. Today the only option is to poll currentFrameIndex every update and compare it by hand. Please let callers be told whenever the shown frame changes, and let them attach actions to specific frames and detach them later. This should work the same whether playback or code changes the frame.

Right now the frame changes in exactly one place, the currentFrameIndex setter. It clamps the requested index into range and returns early if the clamped index equals the current one. Otherwise it stores the index, swaps in that frame's UV and sets _visualTransformChanged. Playback goes through the same setter: the sheet tween drives it with (int)((totalFrames - 1) * value). So the setter already sees every real frame change, whether a tween or a caller asked for it. It simply tells nobody.

That leaves game code with polling. It has to remember the previous index every update and compare it with currentFrameIndex. Everyone who wants a footstep sound or an end-of-attack hook ends up writing that bookkeeping themselves. The class itself already knows the exact moment a frame becomes current, so this belongs here.

I want two levels. The first is a plain event, onFrameChanged, that receives the animation and the new frame index. It suits anything that cares about every frame, for example mirroring the frame into another object. The second is a per-frame registry: AddFrameAction(frame, action), RemoveFrameAction(frame, action) and ClearFrameActions(). Most real uses are "on frame 2, do X", and forcing each of them to filter the general event is the polling problem again in another shape.

For storage I use a Dictionary keyed by frame index. Each value is a combined Action<UISheetAnimation> delegate rather than a list. Adding an action is existing + action. Removing is existing - action, and the key is dropped when nothing is left. This matters for reentrancy. Invoking a combined delegate walks a fixed invocation list, so an action that removes itself, or removes another action on the same frame, does not upset the call in progress. A List would need copying before each dispatch.

I could have put these hooks in the tween instead, but the tween only covers playback. Someone calling run.currentFrameIndex = 2 from game code should trigger the same actions, because the shown frame changes just the same. Dispatching from the setter covers both paths with one call site. The call goes last in the setter, after UV and _visualTransformChanged are updated. A handler that reads width, height or currentFrameIndex then already sees the new frame. I route it through a protected virtual DispatchFrameChange, which matches the many virtual members here and lets a subclass hook in without subscribing to its own event.

I pass the clamped index i to the dispatcher rather than re-reading _currentFrameIndex afterwards. If an onFrameChanged handler jumps to another frame, the nested setter runs its own dispatch for that frame. The outer dispatch still runs the actions of the frame it announced. Each frame that actually became current is reported once, with its own index, and actions never run against a frame they were not attached to.

Some examples, using a four-frame run sheet with an action attached to frame 2. Today, setting currentFrameIndex = 2 from frame 0 swaps the UV and marks the transform dirty, and nothing else can notice. Afterwards, the same assignment raises onFrameChanged with 2 and then runs the frame-2 action. Setting currentFrameIndex = 10 clamps to 3, so it reports frame 3 and not frame 2. Setting -2 while already on frame 0 clamps to 0 and returns early, so nothing is reported. The early return is what keeps redundant sets silent.

Validation in AddFrameAction needs a decision. The index setter clamps silently, but clamping an action's frame would be wrong. An action asked for frame 10 on a four-frame sheet would quietly move to frame 3 and fire at a moment nobody chose. An index below 0 or at or above _frames.Length can never fire, so that is a caller mistake. I throw ArgumentOutOfRangeException and give the valid range in the message. A null action is ignored, since combining with null would store nothing useful. RemoveFrameAction returns false when the frame has no entry or the action was not among its delegates. It decides that by comparing the result of the subtraction with the stored delegate: subtraction hands back the same delegate when nothing matched.

There is a limit I should state rather than hide: frames that playback skips never become current. With four frames at 10 frames per second, the tween runs for (4 - 1) / 10 = 0.3 seconds and picks (int)(3 * value). If updates arrive 0.2 seconds apart, value goes from 0 to about 0.667 to 1, so the index steps 0, 2, 3 and frame 1 is never shown. Filling in frames between two updates sounds helpful, but the setter cannot tell a forward step from a loop wrap, a ping-pong reversal or a manual jump. Guessing would run actions on frames nobody saw. So the rule is simple: an action runs when its frame becomes the current frame. The doc comment on AddFrameAction says so.

The start of playback needs a note too. The constructor calls _animationTween.Play(0) while _currentFrameIndex is already 0. The tween probably seeks to 0 / (totalFrames - 1) and sets index 0, which hits the early return. So no event fires for the starting frame, and nobody could have subscribed yet anyway. A frame-0 action therefore first runs when playback or code comes back to frame 0, for example on a loop wrap. I note this next to the Play(0) call. The dictionary uses a field initializer, so it exists before the constructor body starts the tween. Any setter call during construction finds it ready.

Other parts stay as they are. I add using System and using System.Collections.Generic for Action, ArgumentOutOfRangeException and Dictionary. The file's only Unity type is Vector3, so nothing becomes ambiguous. The header comment gains a sentence about the notification. The clamp comment in the setter stays true, and the restart in framesPerSecond keeps its behaviour. Existing callers construct, set framesPerSecond, loopType and currentFrameIndex, and read currentFrameIndex, totalFrames and isPlaying, all with unchanged results. Nothing is raised unless someone subscribes.

Tests should pin down a few things. An attached action runs exactly once when currentFrameIndex is set to its frame, and not again when the same index is set a second time. Setting an out-of-range index reports the clamped frame. onFrameChanged receives the new index and runs before the frame's actions. AddFrameAction throws for -1 and for totalFrames, and ignores null. RemoveFrameAction returns true once, then false, after which the action no longer runs. An action that removes itself during its own call does not stop a second action on the same frame from running that time.

@@ -4,7 +4,11 @@
  * currentFrameIndex swaps in that frame's UV and marks the visual transform dirty.
  * UpdateVisualTransform then sizes the quad to the current frame, so width and height can change
  * from frame to frame.
+ * Every change of the current frame, whether made by playback or by setting currentFrameIndex,
+ * raises onFrameChanged and then runs the actions attached to the new frame with AddFrameAction.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityTimer;
 
@@ -22,6 +26,15 @@
 
 		UITween_SheetAnimation _animationTween;
 		int _framesPerSecond = -1;
+
+		/// <summary>
+		/// Raised after the current frame changes, with the index of the new frame.
+		/// </summary>
+		public event Action<UISheetAnimation, int> onFrameChanged;
+
+		// One combined delegate per frame index. Invoking a combined delegate walks a fixed
+		// invocation list, so an action may remove itself or others while it runs.
+		Dictionary<int, Action<UISheetAnimation>> _frameActions = new Dictionary<int, Action<UISheetAnimation>>();
 
 		public UISheetAnimation (UIAtlas atlas, UIAtlasFrame[] frames) : base(atlas)
 		{
@@ -34,6 +47,8 @@
 
 			_animationTween = new UITween_SheetAnimation(this);
 			framesPerSecond = defaultPlaybackSpeed;
+			// Frame 0 is already current, so starting here reports nothing; an action on frame 0
+			// first runs when the current frame returns to 0.
 			_animationTween.Play(0);
 		}
 
@@ -84,6 +99,8 @@
 				_currentFrameIndex = i;
 				UV = _frames[_currentFrameIndex].UV;
 				_visualTransformChanged = true;
+				// Reported last, so handlers already see the new frame's UV and size.
+				DispatchFrameChange(i);
 			}
 		}
 
@@ -100,6 +117,51 @@
 					_animationTween.Play(_currentFrameIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs action every time the given frame becomes the current frame. Frames that playback
+		/// steps over between two updates never become current and run nothing.
+		/// </summary>
+		public virtual void AddFrameAction(int frame, Action<UISheetAnimation> action)
+		{
+			if(action == null) return;
+			if(frame < 0 || frame >= _frames.Length)
+			{
+				throw new ArgumentOutOfRangeException("frame", frame, "Frame must be between 0 and " + (_frames.Length-1) + ".");
+			}
+			Action<UISheetAnimation> existing;
+			_frameActions.TryGetValue(frame, out existing);
+			_frameActions[frame] = existing + action;
+		}
+
+		/// <summary>
+		/// Detaches one earlier attached action from the given frame.
+		/// Returns false if the action was not attached to that frame.
+		/// </summary>
+		public virtual bool RemoveFrameAction(int frame, Action<UISheetAnimation> action)
+		{
+			Action<UISheetAnimation> existing;
+			if(action == null || !_frameActions.TryGetValue(frame, out existing)) return false;
+			Action<UISheetAnimation> remaining = existing - action;
+			if(remaining == existing) return false;
+			if(remaining == null)
+			{
+				_frameActions.Remove(frame);
+			}
+			else
+			{
+				_frameActions[frame] = remaining;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the actions from every frame. Subscribers of onFrameChanged are kept.
+		/// </summary>
+		public virtual void ClearFrameActions()
+		{
+			_frameActions.Clear();
 		}
 
 		public override void UpdateVisualTransform ()
@@ -127,5 +189,15 @@
 			
 			base.UpdateVisualTransform ();
 		}
+
+		protected virtual void DispatchFrameChange(int frame)
+		{
+			var changed = onFrameChanged;
+			if(changed != null) changed(this, frame);
+
+			// The frame that was announced keeps its actions even if a handler above moved on.
+			Action<UISheetAnimation> actions;
+			if(_frameActions.TryGetValue(frame, out actions)) actions(this);
+		}
 	}
 }
